If the host goes back to the local lobby while the title screen is still loading the main menu, parts of the abandoned attempt survive. A late finished-loading signal can open the menu while the host is in the lobby, and an old signal or old scene readiness can count towards the next attempt. Two connection confirms in a row also leave a loading run that the lobby message cannot stop. Going to the lobby should abandon the attempt completely, signals arriving there should not count, only one loading run should be active, and the accepted-connection animation pulse should always come before the opening one.

Opening the main menu depends on two flags: the console's finished-loading signal and the scene reaching its held-back point. Whichever becomes true second triggers the opening. That works for one uninterrupted attempt, but the lobby-status message is an interruption, and its handler only stops the coroutine and unloads an already loaded scene. Neither flag is touched there, so whatever the attempt had achieved by then is still on record afterwards.

Take a host whose scene is ready, so m_IsMainMenuLoadingComplete is true, while m_isRecvConsoleFinishedLoading is still false. A lobby status of true arrives, then a late console signal of true. Under the present lines the signal is stored, both flags are now true, and ProcessOpenMainMenu lets the scene activate even though the host is sitting in the lobby. With the flags cleared and the signal ignored there, both stay false and nothing opens.

The opposite order fails too. Suppose the console signal came first, leaving the console flag true and the scene flag false when the lobby message stops the run. After the next accepted confirm, the scene reaches its held-back point and the menu opens at once, on the strength of a signal that answered the earlier attempt. With the new lines the console flag is false when the second attempt begins, so that attempt needs a signal of its own.

Clearing the flags on the lobby message is not enough by itself, because a signal already on its way can land a moment later and set the console flag again. Hence OnConsoleFinishLoading also has to ignore signals while m_isHostInLocalLobby is true. This assumes that the console answers each new entry with a fresh signal, which is probably so given that each run announces the device, but the message order on the console side still has to be checked. I prefer this to clearing the console flag whenever a run starts, since that would also throw away a signal that arrives outside the lobby just ahead of the confirm, and such a signal counts today.

The second weakness is in EnterMainMenuView, which overwrites m_loadingMainMeunCoroutine without looking at it. Two accepted confirms, say counts of 2 and then 3, start two runs while the field remembers only the second. The lobby handler then stops that one, and the first carries on and can mark the scene ready after the attempt was supposed to be over. Stopping the previous run before starting the next means that the stored handle always covers the only run that can still be active.

I considered ignoring the second confirm when the handle is not null, but the handle is not reliable enough for that. StartCoroutine executes the routine up to its first yield before it returns. If a run never has to wait, for instance because a pending load is already at its held-back point, it finishes first and the assignment stores a handle to a completed run afterwards. Treating that as a run in progress would block every later confirm, whereas stopping a finished coroutine does no harm. The field's comment claims null whenever none is running, so it needs correcting as well.

The same synchronous behaviour disturbs the animation. The confirm handler enters the main menu first and pulses LoadingAnimation to 0 afterwards. If the run can finish and open the menu straight away, a bound view sees 1, -1, 0, -1, so the loading pulse comes last. Pulsing 0 before starting the run gives 0, -1, 1, -1 in that case. In the ordinary case, where the run has to wait, the order of pulses is what it is today. TitleScreenView is bound to this context, so it probably reacts to these values and benefits directly.

The scene operation itself should stay alone. A held-back load cannot be cancelled, and the existing comment in the lobby handler says that a later run reuses it if it is not done. Abandoning the attempt therefore means forgetting that the scene was declared ready, not discarding the operation; the next run can find it at its held-back point and declare it ready again. The unloading of a loaded scene stays in place, after the reset.

Stopping a run and abandoning an attempt are separate needs, so I want two small private methods. A repeated confirm only replaces the run and must keep a console signal that has already counted, while the lobby message stops the run and also clears both flags. Lobby status false needs nothing extra: it is stored, and the next signal or confirm is accepted again. A repeated status of true just clears what is already clear.

Tests should pin down the two message orders above, each with a lobby visit in the middle, and check that nothing opens in the lobby and that the next attempt waits for a new signal. Another should send two confirms followed by a lobby status of true and check that no run is left to mark the scene ready. A last one should record the LoadingAnimation values for a run that completes without waiting and expect 0 before 1.

@@ -4,8 +4,9 @@
  * it has arrived, and loads "MainScene" with activation held back. Opening needs two flags: the
  * console's finished-loading signal, and the scene reaching its held-back point.
  * ProcessOpenMainMenu runs after each one, so whichever comes second lets the scene activate. A
- * lobby-status message of true stops the loading coroutine and unloads the scene; listeners are
- * added in InitContext and removed in Close.
+ * lobby-status message of true abandons the attempt: the loading coroutine stops, both flags are
+ * cleared and a loaded scene is unloaded. Finished-loading signals are then ignored until the
+ * host leaves the lobby. Listeners are added in InitContext and removed in Close.
  */
 using System.Collections;
 using UIFramework;
@@ -32,8 +33,9 @@
         public readonly BindableProperty<int> LoadingAnimation= new BindableProperty<int>();
 
         /// <summary>
-        /// Handle of the running WaitForLoadingCompleted coroutine, kept so a lobby-status message
-        /// can stop it; null when none is running.
+        /// Handle of the latest WaitForLoadingCompleted coroutine, kept so a lobby-status message
+        /// or a newer connection confirm can stop it. A run that never has to wait ends before its
+        /// handle is stored, so a non-null value does not prove that one is still running.
         /// </summary>
         private Coroutine m_loadingMainMeunCoroutine;
         private bool m_IsMainMenuLoadingComplete = false;
@@ -97,9 +99,34 @@
 
         private void EnterMainMenuView()
         {
-            // Runs on the RootScript singleton; the handle is stored so OnCheckConsoleIsInLobby
-            // can stop it.
+            // A second confirm can arrive while an earlier run is still waiting. Only the newest
+            // run may go on, otherwise the older one could no longer be stopped.
+            StopLoadingCoroutine();
+            // Runs on the RootScript singleton; the handle is stored so StopLoadingCoroutine can
+            // stop it.
             m_loadingMainMeunCoroutine = Singleton<RootScript>.Instance.StartCoroutine(WaitForLoadingCompleted());
+        }
+
+        private void StopLoadingCoroutine()
+        {
+            if (m_loadingMainMeunCoroutine != null)
+            {
+                // Stopping here leaves ao untouched; a later run of WaitForLoadingCompleted
+                // reuses it if it is not done.
+                Singleton<RootScript>.Instance.StopCoroutine(m_loadingMainMeunCoroutine);
+                m_loadingMainMeunCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the current attempt has reached, so that the next one needs its own
+        /// console signal and its own scene check before the main menu opens.
+        /// </summary>
+        private void AbandonMainMenuEntry()
+        {
+            StopLoadingCoroutine();
+            m_IsMainMenuLoadingComplete = false;
+            m_isRecvConsoleFinishedLoading = false;
         }
 
         public void ProcessMemberPlayerConnected()
@@ -120,6 +147,12 @@
             // Any payload that is not a bool is ignored.
             if(_msg.GetType() == typeof(bool))
             {
+                // A signal that arrives while the host is in the lobby belongs to an abandoned
+                // attempt and must not count towards the next one.
+                if (m_isHostInLocalLobby)
+                {
+                    return;
+                }
                 m_isRecvConsoleFinishedLoading = (bool)_msg;
                 ProcessOpenMainMenu();
             }
@@ -136,9 +169,11 @@
                     // While the host sits in the local lobby, an accepted connection does not
                     // start loading.
                     if (!m_isHostInLocalLobby) {
-                        EnterMainMenuView();
+                        // Pulsed before the run starts: a run that never has to wait opens the
+                        // menu, with its own pulse, before EnterMainMenuView returns.
                         LoadingAnimation.Value = 0;
                         LoadingAnimation.Value = -1;
+                        EnterMainMenuView();
                     }
                 }
                 else
@@ -255,13 +290,9 @@
                 m_isHostInLocalLobby = (bool)_msg;
                 if (m_isHostInLocalLobby)
                 {
-                    if (m_loadingMainMeunCoroutine != null)
-                    {
-                        // Stopping here leaves ao untouched; a later run of
-                        // WaitForLoadingCompleted reuses it if it is not done.
-                        Singleton<RootScript>.Instance.StopCoroutine(m_loadingMainMeunCoroutine);
-                        m_loadingMainMeunCoroutine = null;
-                    }
+                    // Neither flag may outlive the attempt, or a late signal could open the menu
+                    // from the lobby.
+                    AbandonMainMenuEntry();
                     // Only a scene that is already loaded is unloaded.
                     if (SceneManager.GetSceneByName("MainScene").isLoaded)
                     {
